The incoming-invoice combo box lists every invoice that has bookings, including those whose bookings already cancel out to zero. When someone picks an invoice to pay, settled entries clutter the drop-down and are easy to choose by mistake. Forms should be able to ask this box for open invoices only. The choice is off by default, so existing forms keep their list. Switching it refreshes the list just as a change of company does and leaves the current selection alone. Read-only boxes ignore it, because they must still show settled invoices.

The source of this box is a grouped subquery over GBBuchung, with one group per #Eingangsrechnung. The only conditions on it are that #Eingangsrechnung is not null and, through {1}, the company. Offen adds up every booking of the group, so the query already knows whether an invoice is settled. Nothing uses that knowledge to narrow the list, and a form has no way to ask for it.

Two inputs show the gap. An invoice with a -300 booking and a Buchungsart -1 booking of 100 has Offen -200, and one with -300 and 300 has Offen 0. Today both groups come out of the subquery, so the second stands in the list beside the first although nothing is left to pay. With the option on, the first group still passes because -200 is not 0, and the second is dropped. With the option off, both remain as they are now.

The condition has to act on the sum, so it belongs after the group by, as a having clause. Putting it into {1} would be wrong: that text is part of the where clause, which picks single bookings before they are added up, and it could only distort the totals. Loading everything and discarding items on the client would also work, but it fetches rows merely to throw them away. A third placeholder directly behind the group by is the smallest step. When it is empty, the query text is exactly what is built today, which is the guarantee I want for forms that never touch the option.

I compare with <>0 and not with a sign. Open amounts are negative in the example, but an overpaid invoice sums to a positive value and is not settled either; a group of -300 and 350 gives 50 and should stay in view. If every betrag in a group is NULL, the sum is NULL, the comparison is not true and the group drops out. That seems right to me, since there is no amount to pay. Because the company condition works before the grouping, "open" is judged on the bookings of the filtered company, which is the same basis as the Offen figure itself.

Read-only boxes need an exception. They probably display the invoice of a stored record, and that invoice may well have been paid long ago; hiding it would leave the field without its text. So the having text is only produced when ReadOnly is false, whatever the option says.

Switching the option at run time makes the loaded items stale, which is the same situation as a change of company. The handler for that already decides what to do: clear the items while sqlActive is set, otherwise Requery. I move this decision into a small private method that both the handler and the new property call, so the two triggers cannot drift apart. The selection is not reset there, so an invoice that was already chosen stays chosen even if it is settled. How the base class resolves a settled invoice that is assigned afterwards to an editable box with the option on still has to be checked.

The property is called NurOffene, has a DefaultValue of false and does nothing when the same value is assigned again. In design mode it stores the value and stops, in line with the constructor's early return there, so the designer does not start a query. Two comments need to follow. The one above buildSelect speaks only of the company filter, and the one above the from clause says that with -1 nothing is filtered, which is no longer accurate once a second condition exists.

A test should pin down the text that buildSelect returns: no having clause by default, the clause directly after the group by with the option on, and none for a read-only box with the option on. Against a small set of bookings, it should confirm that -200 and 50 stay while 0 disappears, with and without a company. One more case should switch the option while sqlActive is set and check that the items are emptied and the selection survives.

@@ -208,6 +208,27 @@
         }
 
         protected string basewhere = string.Empty;
+
+        private bool nurOffene = false;
+        /// <summary>
+        /// Limits the list to invoices whose bookings do not add up to 0. Read-only boxes ignore
+        /// it, so they can still show settled invoices.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool NurOffene
+        {
+            get { return nurOffene; }
+            set
+            {
+                if (nurOffene == value) return;
+
+                nurOffene = value;
+                if (Designer.DesignMode) return;
+
+                reloadListe();
+            }
+        }
+
         public GBComboBoxEingangsrechnung()
         {
             if (Designer.DesignMode) return;
@@ -246,6 +267,14 @@
         /// </summary>
         private void FirmaFilterCombobox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            reloadListe();
+        }
+        /// <summary>
+        /// Shared by the company filter and NurOffene: while sqlActive is set the items are only
+        /// cleared, otherwise the list is queried again.
+        /// </summary>
+        private void reloadListe()
+        {
             if (sqlActive)
                 ClearItems(false);
             else
@@ -253,7 +282,7 @@
         }
         /// <summary>
         /// setFirma runs before each query, so the select list and the source reflect the company
-        /// filter current at that moment.
+        /// filter and NurOffene as they are at that moment.
         /// </summary>
         public override string buildSelect(string idauswahl)
         {
@@ -283,7 +312,10 @@
             // while Offen adds every booking. Example: a -300 booking and a Buchungsart -1 booking
             // of 100 give Betrag -300 and Offen -200. {0} writes the company id as a constant
             // column and {1} adds the company condition, so with company 7 only #Firma=7 bookings
-            // count and every row reports 7. With -1 nothing is filtered and every row reports -1.
+            // count and every row reports 7. With -1 no company is filtered and every row reports
+            // -1. {2} is empty unless NurOffene is set on a box that is not read-only; then it
+            // drops every invoice whose Offen is 0.
+            string having = !ReadOnly && nurOffene ? " having sum(betrag)<>0" : string.Empty;
             from = string.Format(@"GBEingangsrechnung r 
 join (
 	select #Eingangsrechnung, cast(max(belegnr) as varchar) Name, 
@@ -292,9 +324,9 @@
 				{0} as #Firma
 	from GBBuchung 
 	where #Eingangsrechnung is not null {1} 
-	group by #Eingangsrechnung
+	group by #Eingangsrechnung{2}
 ) t on #Eingangsrechnung=r.ID 
-join GBAdresse a on a.ID = r.#Adresse ", firmaid, firma);
+join GBAdresse a on a.ID = r.#Adresse ", firmaid, firma, having);
         }
     }
     #endregion
